Text2Point only picks up single-line TEXT. Many drawings we receive carry their spot elevations as MTEXT, often with font or height overrides, and today those labels cannot even be selected, so users have to explode or retype them before the command is useful. Text2Point should accept MTEXT alongside TEXT in the same selection and read the elevation from the visible number, not the formatting codes. The block should go at the MTEXT's location whether the user answers I or A. TEXT handling, numbering, layers and prompts stay exactly as they are.

Text2Point builds its selection filter from one TypedValue on DxfCode.Start with the value "TEXT". Its own comment says this keeps MTEXT out, and the loop relies on that, because it casts every selected id straight to DBText. Each DBText then supplies three things: its Layer for the block layer name, its TextString for the elevation, and either Position or AlignmentPoint for the block, depending on the I/A answer. MTEXT labels are a common way to write spot heights, and they are silently filtered out. The user gets "Number of objects slected: 0" or a smaller count than expected, with nothing to explain why.

I want to widen the filter to "TEXT,MTEXT". DXF code 0 filters accept a comma-separated list of entity names, so this one value admits both types, and Node2Point's POINT filter is untouched. Once the filter changes, the DBText cast is no longer safe, so the loop has to open each id as a plain Entity. It then branches on the concrete type.

The four placement branches are where the text is used most. Each one opens with `Point3d pN = txt.Position;` or `Point3d pN = txt.AlignmentPoint;` and then repeats the same description prompt and AddBlock call. One option is to fold those four copies into one while I am here. I am not doing that, because it would widen the change well past its purpose and put the ptnum and default-answer behaviour, which other commands copy, at risk. Instead I resolve the two candidate positions once, near the top of the loop, as insPoint and attPoint. Each branch then reads whichever one it used to read from txt. The branches keep their structure, their prompts and their AddBlock arguments. Only the source of the point changes.

For a DBText, insPoint and attPoint are exactly what the branches read before: Position and AlignmentPoint. Any TEXT that works today therefore gets an identical block. Take a left-justified "98.2" at (10,20,0) on TOPO with answer I. Today and afterwards it yields a block on TOPO-Block at (10,20,0) with elevation 98.2 and number GetNextPtnum()+1.

MTEXT needs two decisions. The first is which string to parse. MText exposes Contents, which keeps the inline formatting codes, and Text, which gives the plain visible characters. A label written with a height or font override has its number buried inside the codes in Contents, and double.TryParse would reject it. With Text the override disappears: a label whose visible text is "125.40" yields the string "125.40", which parses to 125.4. I use Text for that reason.

The second decision is where to place the block. An MTEXT has no separate alignment point. Its Location is the insertion point, and that is where its attachment point sits. So I set both insPoint and attPoint to Location. Either answer to the I/A prompt then puts the block there, and the prompt and its stored default keep working for a mixed selection. I considered a different prompt for MTEXT, but that would change the prompt sequence the user sees. When TEXT and MTEXT are mixed, it would also break the carry-over of the ipoint default from one text to the next.

The layer logic needs no change beyond reading Layer from the Entity, which both types inherit. An MTEXT on TOPO still produces blocks on TOPO-Block, and CreateLayer is called as before. The elevation check is also unchanged. TryParse with the default style tolerates leading and trailing whitespace, so a trailing space in an MTEXT is fine. A multi-line MTEXT, whose Text holds a line break between two values, fails the parse. It is reported through "Text is not a number:" and skipped without using a point number, because ptnum is only incremented inside a placement branch. I mention multi-line MTEXT in the comment above the parse so the skip is expected rather than surprising.

For the MTEXT branch of the type test I cast with an explicit (MText) rather than another `as`. The filter only lets the two types through, so any other type reaching that line would be a real fault, and an exception there is more honest than a null. The DBText test uses `as` so that one type check decides the branch.

Several comments now say false things and have to change. The filter comment claims MTEXT is not picked up and that the DBText cast holds for every id. The comment above the cast describes only text. The comment beside p4 says Position is the insertion point, and the one beside p5 says AlignmentPoint is the justification point. The file header says Text2Point turns TEXT into blocks. The summary on Text2Point should also tell a reader that both kinds are accepted. I update each of these to say what the new lines do. I keep the remark that the Z of the chosen point goes to AddBlock unchanged, because that is still true of insPoint.

Callers are unaffected. Text2Point is a parameterless command method with the same name and signature. AddBlock, CreateLayer, GetNextPtnum and GetPointSettings are called exactly as before. The test host loads the assembly by type and finds the same commands. The txt variable survives as the `as` result and is used only inside the DBText branch. None of the four placement branches reads txt any more, so a null txt for an MTEXT can never be dereferenced.

Entity and MText both live in Autodesk.AutoCAD.DatabaseServices, which the file already imports, so no new using is needed.

A test should cover a selection holding one plain TEXT "98.2", one MTEXT whose plain text is "125.40" but whose contents carry a height override, and one MTEXT with two lines. With answer I and an empty description for each, the TEXT should give a block at its Position with elevation 98.2 and number n+1. The override MTEXT should give a block at its Location with elevation 125.4 and number n+2. The two-line MTEXT should produce the not-a-number message and no block. A second run with answer A should put the TEXT block at its AlignmentPoint and the MTEXT block again at its Location. All blocks should land on the source layer name plus "-Block".

Under the present lines, the same drawing gives one block only, because the two MTEXT entities never enter the selection set. With the new lines the count shown in the alert becomes 3 instead of 1, and the numbering continues across TEXT and MTEXT without gaps for the valid ones.

@@ -1,7 +1,7 @@
 /*
  * Defines AutoCAD commands that create numbered point blocks from existing drawing objects, and
- * one that attaches link data to an entity. Text2Point and Node2Point turn selected TEXT and POINT
- * entities into blocks. The elevation comes from the parsed text or from the point's Z.
+ * one that attaches link data to an entity. Text2Point and Node2Point turn selected TEXT, MTEXT
+ * and POINT entities into blocks. The elevation comes from the parsed text or from the point's Z.
  * AddPtHLLine and AddPtHLLinePoly read the ELEV attribute of two picked blocks, intersect two
  * grade lines in a distance–elevation profile, and insert a block at the solved distance, along a
  * straight bearing or along a polyline. Each block command reads defaults from GetPointSettings,
@@ -23,7 +23,8 @@
 		/// <summary>
 		/// Each selected text gets its own placement prompt and description prompt. Because ipoint
 		/// and desc live outside the loop, the answers given for one text become the bracketed
-		/// defaults for the next.
+		/// defaults for the next. Single-line TEXT and MTEXT are both accepted in the same
+		/// selection; an MTEXT is read as its plain text and placed at its location.
 		/// </summary>
 		[CommandMethod("Text2Point")]
 		public static void Text2Point()
@@ -52,10 +53,10 @@
 			{
 				PromptSelectionResult psr;
 				SelectionSet ss;
-				// The filter on DXF code 0 restricts selection to single-line TEXT entities, so
-				// MTEXT is not picked up and the DBText cast below holds for every selected id.
+				// The filter on DXF code 0 accepts single-line TEXT and MTEXT entities, so every
+				// selected id opens as either a DBText or an MText.
 				TypedValue[] tvs = new TypedValue[1] {
-				new TypedValue((int)DxfCode.Start, "TEXT")
+				new TypedValue((int)DxfCode.Start, "TEXT,MTEXT")
 			};
 
 				SelectionFilter filter = new SelectionFilter(tvs);
@@ -67,10 +68,11 @@
 					Autodesk.AutoCAD.ApplicationServices.Core.Application.ShowAlertDialog("Number of objects selected: " + ss.Count.ToString());
 					foreach (ObjectId id in ss.GetObjectIds())
 					{
-						// The text is opened only for reading. The block is created through
+						// The text is opened only for reading, as a plain Entity because the
+						// selection holds both TEXT and MTEXT. The block is created through
 						// AddBlock, and the text itself is left unchanged.
-						DBText txt = (DBText)Tx.GetObject(id, OpenMode.ForRead);
-						string txtLayer = txt.Layer;
+						Entity ent = (Entity)Tx.GetObject(id, OpenMode.ForRead);
+						string txtLayer = ent.Layer;
 						// Blocks go to a layer named after the text's layer, e.g. text on TOPO
 						// produces blocks on TOPO-Block.
 						string blockLayer = txtLayer + "-Block";
@@ -78,10 +80,34 @@
 						//Create new layer for block
 						CreateLayer(blockLayer);
 
-						//Grab text value and convert string to double
-						string txtValue = txt.TextString;
-						// The text must hold a plain number in the current culture's format. Any
-						// other text is reported and skipped.
+						//Grab text value and the two candidate positions for the block
+						string txtValue;
+						Point3d insPoint;
+						Point3d attPoint;
+						DBText txt = ent as DBText;
+						if (txt != null)
+						{
+							// Single-line text keeps its raw string, its insertion point and its
+							// justification point.
+							txtValue = txt.TextString;
+							insPoint = txt.Position;
+							attPoint = txt.AlignmentPoint;
+						}
+						else
+						{
+							// The filter leaves MTEXT as the only other type. Its Text property
+							// drops the inline formatting codes that Contents keeps, so a number
+							// written with a font or height override still parses.
+							MText mtxt = (MText)ent;
+							txtValue = mtxt.Text;
+							// An MTEXT has one location, and that location is its attachment
+							// point, so I and A both place the block there.
+							insPoint = mtxt.Location;
+							attPoint = mtxt.Location;
+						}
+						// The value must hold a plain number in the current culture's format. Any
+						// other text, including MTEXT spread over several lines, is reported and
+						// skipped.
 						double elevValue;
 						if (!double.TryParse(txtValue, out elevValue))
 						{
@@ -106,10 +132,10 @@
 								ipoint = ipoint.ToUpper();
 								if (ipoint == "I")
 								{
-									// Position is the text's insertion point. Its Z is passed
-									// through to AddBlock unchanged; the elevation comes
-									// separately from the parsed text.
-									Point3d p4 = txt.Position;
+									// insPoint is the text's insertion point, or the MTEXT
+									// location. Its Z is passed through to AddBlock unchanged;
+									// the elevation comes separately from the parsed text.
+									Point3d p4 = insPoint;
 									double txtX = p4.X;
 									double txtY = p4.Y;
 									// The number is incremented before the description prompt. The
@@ -139,9 +165,9 @@
 								}
 								else if (ipoint == "A")
 								{
-									// AlignmentPoint is the text's justification point and is the
-									// position used when A is chosen.
-									Point3d p5 = txt.AlignmentPoint;
+									// attPoint is the text's justification point, or the MTEXT
+									// location, and is the position used when A is chosen.
+									Point3d p5 = attPoint;
 									double txtX = p5.X;
 									double txtY = p5.Y;
 									ptnum = ptnum + 1;
@@ -169,7 +195,7 @@
 								ipoint = ipoint.ToUpper();
 								if (ipoint == "I")
 								{
-									Point3d p6 = txt.Position;
+									Point3d p6 = insPoint;
 									double txtX = p6.X;
 									double txtY = p6.Y;
 									ptnum = ptnum + 1;
@@ -189,7 +215,7 @@
 								}
 								else if (ipoint == "A")
 								{
-									Point3d p7 = txt.AlignmentPoint;
+									Point3d p7 = attPoint;
 									double txtX = p7.X;
 									double txtY = p7.Y;
 									ptnum = ptnum + 1;
